Pressing the camera type button makes the battle camera jump to the other position and pitch within a single frame, so players lose track of where their units are on the field. Please make the switch a short, smooth move from the current view to the other one. It should also work while the game is paused, and pressing the button again midway should turn the camera back from where it is. The saved choice must still appear at once when the battle opens. The position other code reads should follow the camera during the move.

At present SetCameraType does everything in one go. It stores the choice, sets gCameraType, writes one of the two preset positions straight into Camera3D.transform.localPosition, copies the same value into curCamPos and finally assigns the new pitch through tmpRotate. Nothing lies between the old view and the new one, so a click is a hard cut. The presets are far apart: y goes from 600.6593 to 796.795 and z from -952.8535 to -854.5353, while the pitch goes from 40 to 50 degrees. That is a large enough change for the eye to have to find everything again.

What I want is for SetCameraType to choose a destination, and for Update to carry the camera there. The stored string, gCameraType and the button sprite still change at the moment of the click, because they describe the choice and not the camera's progress. Other code compares gCameraType with a remembered value or with B_TYPE, and it should see the new type as soon as it does today. Only the position and the pitch are spread over time, for which I take a quarter of a second: long enough to follow, short enough not to hold up play.

The most delicate part is curCamPos. The two shake scripts put their camera back at GetBattleCameraLocalPosition(), so that value has to agree with where the camera belongs at that moment. If I set it to the destination on the click, a shake ending midway would throw the camera to the end and the next Update would pull it back. So I write curCamPos together with localPosition, in one helper that every pose goes through. A caller reading it during the move gets an in-between position, which is new, and the comment on the getter has to say so.

For the start of a move I take curCamPos and not the transform's localPosition. A shake probably offsets the transform, and starting from an offset would bake that jitter into the path. This also makes a second click midway work without a special case: the move starts again from the last position applied and heads for the other preset. The starting pitch comes from the camera's eulerAngles.x, and I blend it with Mathf.LerpAngle so that an angle reported on the far side of 360 still takes the short way round.

The clock matters as well. With Time.deltaTime, a click while timeScale is zero would change the sprite and leave the camera where it stands until play resumes, whereas today the camera moves even then. Time.realtimeSinceStartup ignores the time scale, and it lets me keep a single start time instead of a running sum. The one consequence is that a long hitch right after the click uses up the whole quarter second and the camera arrives on the next frame, which is no worse than the present cut.

Opening the battle must not show a glide. Before any pose has been applied curCamPos is Vector3.zero, so a move from there would sweep in from the origin. InitCameraType therefore finishes the move as soon as it has set the saved type, and the camera stands on its preset within that same first Update, as now. Should a click somehow arrive before the first Update, InitCameraType still runs ahead of the movement step, reads back the choice just stored and lands on it directly, so no frame is drawn from the origin.

There is one more way to strand the camera. Once the move depends on Update, deactivating this object midway would leave the view between the two presets for as long as it is inactive. I complete the move in OnDisable to close that gap. OnDisable also runs during scene teardown, where the camera may already be destroyed, so there I check Camera3D before touching it. The ordinary path keeps its present assumption that the camera is assigned.

A click from A_TYPE to B_TYPE shows the difference. Under the present lines localPosition.y is 796.795 and the pitch is 50 as soon as the click handler returns. Under the new lines both are still 600.6593 and 40 at that point. After 0.125 seconds the smoothed rate is 0.5, giving y of about 698.727 and a pitch of 45. From 0.25 seconds on, the finishing step assigns the preset position and 50 itself, so no rounding from the interpolation remains at the end.

I considered a coroutine, but it would need its own handling for being restarted by a second click and would stop for good when the object is deactivated. Update already exists here and already drives the initial setup, so one flag and a few fields fit better. I also leave the pairing of the presets alone: A_TYPE really does use B_TYPE_CAM_POS and the other way round, and straightening the names would change the view that a stored choice brings up.

One thing still has to be checked in play. CBattleCameraControl remembers the camera type and compares it later, so it probably moves the same camera at times. During the quarter second this class writes the pose every frame and would compete with it, and a shake in that window may look weaker. When no move is running, the movement step returns at once and writes nothing, so outside that window neither is affected.

A test should pin down that the first Update lands exactly on the saved preset, that a click changes gCameraType and the stored string immediately, and that GetBattleCameraLocalPosition() equals the position last applied throughout the move. It should also click twice in quick succession and expect the camera to return without a jump, click with timeScale at zero and expect it to arrive, and disable the object midway and expect the destination pose. The y and z angles should come out unchanged, since the pose helper only replaces x.

@@ -1,8 +1,8 @@
 /*
  * Switches the battle camera between two preset positions and pitches and saves the choice in
- * PlayerPrefs under "CameraType". The saved type is applied on the first Update, and each click on
- * the button toggles it. The current position is also kept in a static field for other code to
- * read.
+ * PlayerPrefs under "CameraType". The saved type is applied at once on the first Update, and each
+ * click on the button toggles it, moving the camera smoothly to the other preset. The current
+ * position, also during a move, is kept in a static field for other code to read.
  */
 using UnityEngine;
 
@@ -20,6 +20,13 @@
 	public static readonly Vector3 A_TYPE_CAM_POS = new Vector3(-8.729935F, 796.795F, -854.5353F);
 	public static readonly Vector3 B_TYPE_CAM_POS = new Vector3(-8.729935F, 600.6593F, -952.8535F);
 	public static CAMERA_TYPE gCameraType = CAMERA_TYPE.A_TYPE;
+	private const float CAMERA_MOVE_TIME = 0.25f;	// seconds, independent of Time.timeScale
+	private bool isMoving = false;
+	private float moveStartTime = 0.0f;
+	private Vector3 startCamPos = Vector3.zero;
+	private Vector3 targetCamPos = Vector3.zero;
+	private float startPitch = 0.0f;
+	private float targetPitch = 0.0f;
 	private bool isInit = false;
 	private Vector3 tmpRotate = Vector3.zero;
 	private static Vector3 curCamPos = Vector3.zero;
@@ -42,10 +49,22 @@
 		} else {
 			SetCameraType(CAMERA_TYPE.B_TYPE);
 		}
+		
+		// The saved type is shown at once, without a move.
+		FinishCameraMove();
 	}
 	
 	void Update() {
 		InitCameraType();
+		UpdateCameraMove();
+	}
+	
+	void OnDisable() {
+		// Update stops here, so do not leave the camera between the presets. The camera may
+		// already be destroyed when the scene is torn down.
+		if (Camera3D != null) {
+			FinishCameraMove();
+		}
 	}
 	
 	void OnClickCameraType(GameObject go) {
@@ -67,34 +86,66 @@
 		PlayerPrefs.SetString("CameraType", cameraType.ToString());
 		
 		gCameraType = cameraType;
-		tmpRotate = Camera3D.transform.eulerAngles;
+		startCamPos = curCamPos;
+		startPitch = Camera3D.transform.eulerAngles.x;
 		
-		// A_TYPE places the camera at B_TYPE_CAM_POS with a 40 degree pitch, and B_TYPE places it
-		// at A_TYPE_CAM_POS with a 50 degree pitch; only the x angle is set, so y and z keep the
-		// camera's current rotation.
+		// A_TYPE moves the camera to B_TYPE_CAM_POS with a 40 degree pitch, and B_TYPE moves it
+		// to A_TYPE_CAM_POS with a 50 degree pitch.
 		switch (cameraType) {
 			case CAMERA_TYPE.A_TYPE:
-				tmpRotate.x = 40.0f;
-				Vector3 camPos = B_TYPE_CAM_POS;
-				Camera3D.transform.localPosition = camPos;
-				curCamPos = camPos;
+				targetPitch = 40.0f;
+				targetCamPos = B_TYPE_CAM_POS;
 				CameraType.spriteName = "game_objectchange_off";
 				break;
 
 			case CAMERA_TYPE.B_TYPE:
-				tmpRotate.x = 50.0f;
-				camPos = A_TYPE_CAM_POS;
-				Camera3D.transform.localPosition = camPos;
-				curCamPos = camPos;
+				targetPitch = 50.0f;
+				targetCamPos = A_TYPE_CAM_POS;
 				CameraType.spriteName = "game_objectchange_on";
 				break;
 		}
 		
+		moveStartTime = Time.realtimeSinceStartup;
+		isMoving = true;
+	}
+	
+	private void UpdateCameraMove() {
+		if (!isMoving) {
+			return;
+		}
+		
+		float rate = (Time.realtimeSinceStartup - moveStartTime) / CAMERA_MOVE_TIME;
+		if (rate >= 1.0f) {
+			FinishCameraMove();
+			return;
+		}
+		
+		rate = Mathf.SmoothStep(0.0f, 1.0f, rate);
+		ApplyCameraPose(Vector3.Lerp(startCamPos, targetCamPos, rate), Mathf.LerpAngle(startPitch, targetPitch, rate));
+	}
+	
+	private void FinishCameraMove() {
+		if (!isMoving) {
+			return;
+		}
+		
+		isMoving = false;
+		ApplyCameraPose(targetCamPos, targetPitch);
+	}
+	
+	// Only the x angle is set, so y and z keep the camera's current rotation.
+	private void ApplyCameraPose(Vector3 camPos, float pitch) {
+		Camera3D.transform.localPosition = camPos;
+		curCamPos = camPos;
+		
+		tmpRotate = Camera3D.transform.eulerAngles;
+		tmpRotate.x = pitch;
 		Camera3D.transform.eulerAngles = tmpRotate;
 	}
 	
 	/// <summary>
-	/// Static and shared by every instance; it stays Vector3.zero until SetCameraType has run once.
+	/// Static and shared by every instance; it stays Vector3.zero until the first pose has been
+	/// applied, and during a move it is the position between the two presets.
 	/// </summary>
 	public static Vector3 GetBattleCameraLocalPosition() {
 		return curCamPos;
